The tests that drive Form1 keep repeating the same few checks with their numbers written out each time: "vA_ is an exact cosine at f" with 1e-9, "vR_ rebuilds f after DELAY" with 0.05, the every-tenth-sample loop, and an inline bitmap scan for a blue trace. Because the decimation loop is spelled out only in the start-up test, the other tests either spot-check two samples of vD_ or skip vD_ altogether. The checks should read as named statements with the tolerances defined once, and vD_ should be verified in full after every signal change.

The test class compares three private sample arrays of Form1 against cosines on a 100 kHz grid. Each comparison goes through `Follows` with a tolerance. Input signals are expected to be exact, so they use 1e-9. The rebuilt output passes through the filter, so it uses 0.05 and is shifted by `DELAY`. Those two numbers appear in almost every assertion, and the rebuilt-signal calls always pair `Cos(f, DELAY)` with 0.05. A reader has to recognise the pattern each time. Anyone changing a tolerance has to find every copy.

The decimation check is worse. In the start-up test, a loop over the whole of `vA` asserts that `vD[t]` equals `vA[t]` when `t % 10 == 0` and is zero otherwise. That is the one place where the sampling step is pinned down properly. The signal-button test replaces it with two spot checks after switching to 8 kHz: `vD[START + 10]` against `vA[START + 10]`, and `vD[START + 5]` against zero. After the later signal changes it does not look at `vD` at all. The theory test never reads `vD_` either. The file header promises that every tenth sample is kept, yet most states of the form never have that checked.

The cause is plain. The loop is two lines written inline, so copying it felt heavy and each later test took a shortcut. The same goes for the pixel scan. It is nine lines of bitmap handling sitting in the middle of the first test, with a `blue` flag and `&& !blue` guards on both loops to stop early.

I want named helpers next to `Follows` and `Cos`, so each test reads as a list of claims. `IsTone(vA, f)` says the input is the exact cosine at f. `Rebuilds(vR, f)` says the output is that cosine, `DELAY` samples late, within the settled tolerance. `KeepsEveryTenth(vA, vD)` runs the full decimation loop. `DrawsBlue(form)` renders the form and reports whether any pixel is blue. The two tolerances become constants, `EXACT` and `SETTLED`, declared beside `START`, `DRAWN` and `DELAY`. The 7 + 9 kHz input is not a single cosine, so it can still call `Follows` directly with `EXACT` rather than a bare number.

I considered a single helper that takes the form and reads all three fields itself, for example "form shows tone f rebuilt as g". The signal-button test captures the arrays once and keeps reusing them while it toggles radio buttons, which relies on the form refilling the same arrays. The theory test fetches fields afresh. Helpers that take arrays fit both styles without changing how either test reaches the data. They also keep `Field` as the only place that touches reflection.

`DrawsBlue` returns `true` from inside the nested loops as soon as it finds a blue pixel and `false` after scanning everything. That is the same early exit the flag gave, only without the flag. Returning from inside the `using` still disposes the bitmap. The test then asserts `DrawsBlue(form)` with the same message, "no trace drawn".

Replacing the two spot checks with `KeepsEveryTenth` loosens nothing. `START` is 400, so `START + 10` is index 410, a multiple of ten, and the loop demands `vD[410] == vA[410]` exactly as before. `START + 5` is 405, not a multiple of ten, so the loop demands `vD[405] == 0` as before. Every other index is checked as well.

I also call `KeepsEveryTenth` after the 12 kHz switch, after the 7 + 9 kHz switch and after the return to 2 kHz. In the theory test I call it after the band is chosen. That is a real sharpening, and an example shows it matters. The 2, 8 and 12 kHz cosines give identical samples at the 10 kHz points, because they are aliases of one another. A `vD` left stale from an earlier tone would pass through those states unnoticed. The 7 + 9 kHz signal does differ. At t = 10 it is cos(1.4π) + 0.8·sin(1.8π), about −0.309 − 0.470 = −0.779, while the 2 kHz cosine there is cos(0.4π), about 0.309. Today nothing checks `vD` in that state, so a form that forgot to resample on radioButton4 would pass. With the new check it fails at t = 10, well before the drawn window. The decimation loop deliberately covers the whole array.

The extra call after radioButton1 closes the loop in the other direction. Going back to 2 kHz must replace the mixed samples, not just the analogue trace. The comment "the 9 kHz part is gone" now sits on an `IsTone(vA, 2e3)` line, and that is still what it asserts.

Nothing in the form or in `InterpolationFir` changes, and the `InterpolationFir` test stays as it is. Every existing assertion is kept with its tolerance: 1e-9 through `EXACT`, 0.05 through `SETTLED`, and `DELAY` still 100. The comment about the 2 kHz rebuild being "100 samples late" stays true. The header still describes the comparisons accurately, since all of them still go through `Follows` on the 100 kHz grid.

One thing I still need to confirm when running the suite: that the form really rewrites `vD_` on every signal change, and not only on the first. The current test's claim that "signal buttons resample" suggests it does, and the start-up test shows the same zero-filled layout for the initial state. If it does not, the new checks are exactly the ones that should expose it.

@@ -19,6 +19,7 @@
 public class ProgramTests
 {
     const int START = 400, DRAWN = 200, DELAY = 100;   // 描画の窓と，フィルタの遅れ [samples]
+    const double EXACT = 1e-9, SETTLED = 0.05;         // 入力と，フィルタを通った出力の許容誤差
 
     /// <summary>
     /// Throws if the field is missing, because GetField then returns null.
@@ -44,28 +45,49 @@
     // 100 kHz の格子上の周波数 f [Hz] の余弦波（フィルタの遅れ delay 付き）
     static Func<int, double> Cos(double f, int delay = 0) => t => Math.Cos(2 * Math.PI * f * (t - delay) / 100e3);
 
+    // vA が周波数 f [Hz] の余弦波そのものであること
+    static void IsTone(double[] vA, double f) => Follows(vA, Cos(f), EXACT);
+
+    // vR が周波数 f [Hz] の余弦波を DELAY だけ遅れて再構成していること
+    static void Rebuilds(double[] vR, double f) => Follows(vR, Cos(f, DELAY), SETTLED);
+
+    /// <summary>
+    /// Every tenth sample of vA is kept and the rest are zero, over the whole array and not only
+    /// the drawn window, so the 100 kHz grid becomes 10 kHz sampling.
+    /// </summary>
+    static void KeepsEveryTenth(double[] vA, double[] vD)
+    {
+        for (int t = 0; t < vA.Length; t++)
+            Assert.Equal(t % 10 == 0 ? vA[t] : 0, vD[t]);
+    }
+
+    // フォームを描画したとき，青い画素が一つでもあること
+    static bool DrawsBlue(Form1 form)
+    {
+        using (var bmp = new Bitmap(form.Width, form.Height))
+        {
+            form.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb())
+                        return true;
+            return false;
+        }
+    }
+
     [Fact]
     public void StartShowsTwoKilohertzSampledAndRebuiltThroughLowPass()
     {
         using (var form = new Form1())
         {
             double[] vA = Field(form, "vA_"), vD = Field(form, "vD_"), vR = Field(form, "vR_");
-            Follows(vA, Cos(2e3), 1e-9);
-            for (int t = 0; t < vA.Length; t++)
-                Assert.Equal(t % 10 == 0 ? vA[t] : 0, vD[t]);
+            IsTone(vA, 2e3);
+            KeepsEveryTenth(vA, vD);
             // 2 kHz is below the 5 kHz Nyquist limit, so the low-pass rebuild returns the same
             // tone, 100 samples late.
-            Follows(vR, Cos(2e3, DELAY), 0.05);
+            Rebuilds(vR, 2e3);
 
-            using (var bmp = new Bitmap(form.Width, form.Height))
-            {
-                form.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                bool blue = false;
-                for (int x = 0; x < bmp.Width && !blue; x++)
-                    for (int y = 0; y < bmp.Height && !blue; y++)
-                        blue = bmp.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb();
-                Assert.True(blue, "no trace drawn");
-            }
+            Assert.True(DrawsBlue(form), "no trace drawn");
         }
     }
 
@@ -76,24 +98,26 @@
         {
             double[] vA = Field(form, "vA_"), vD = Field(form, "vD_"), vR = Field(form, "vR_");
             Check(form, "radioButton2");                       // 8 kHz, 0 - 5 kHz
-            Follows(vA, Cos(8e3), 1e-9);
+            IsTone(vA, 8e3);
+            KeepsEveryTenth(vA, vD);
             // 8 kHz sampled at 10 kHz aliases to 2 kHz, so the 0–5 kHz filter rebuilds a 2 kHz
             // tone.
-            Assert.Equal(vA[START + 10], vD[START + 10]);
-            Assert.Equal(0, vD[START + 5]);
-            Follows(vR, Cos(2e3, DELAY), 0.05);
+            Rebuilds(vR, 2e3);
 
             // The band is switched before the signal; 12 kHz gives the same samples as 2 kHz, and
             // the 5–10 kHz band keeps their 8 kHz image.
             Check(form, "radioButton6");                       // 5 - 10 kHz, then 12 kHz
             Check(form, "radioButton3");
-            Follows(vA, Cos(12e3), 1e-9);
-            Follows(vR, Cos(8e3, DELAY), 0.05);
+            IsTone(vA, 12e3);
+            KeepsEveryTenth(vA, vD);
+            Rebuilds(vR, 8e3);
 
             Check(form, "radioButton4");                       // 7 + 9 kHz, then back to 2 kHz
-            Follows(vA, t => Math.Cos(2 * Math.PI * 7e3 * t / 100e3) + 0.8 * Math.Sin(2 * Math.PI * 9e3 * t / 100e3), 1e-9);
+            Follows(vA, t => Math.Cos(2 * Math.PI * 7e3 * t / 100e3) + 0.8 * Math.Sin(2 * Math.PI * 9e3 * t / 100e3), EXACT);
+            KeepsEveryTenth(vA, vD);
             Check(form, "radioButton1");
-            Follows(vA, Cos(2e3), 1e-9);                       // the 9 kHz part is gone
+            IsTone(vA, 2e3);                                   // the 9 kHz part is gone
+            KeepsEveryTenth(vA, vD);
         }
     }
 
@@ -111,8 +135,10 @@
             Check(form, "radioButton7");
             Check(form, band);
             // Each band keeps whichever image of the 8 kHz samples lies inside it: 8, 12 or 2 kHz.
-            Follows(Field(form, "vR_"), Cos(f, DELAY), 0.05);
-            Follows(Field(form, "vA_"), Cos(8e3), 1e-9);
+            double[] vA = Field(form, "vA_");
+            Rebuilds(Field(form, "vR_"), f);
+            IsTone(vA, 8e3);
+            KeepsEveryTenth(vA, Field(form, "vD_"));
         }
     }
 
